Reading a speaker layout from text only works when the text holds the exact spelling the program writes: "2CH", "2.1CH", "5.1CH" or "7.1CH". A person filling in a workbook by hand easily types "5.1 ch", "5,1CH", "7.1 channels" or "2.0CH", and each of those is refused although its meaning is plain. Please accept lower case, spaces before "CH", a decimal comma, the word "channel" or "channels", and 2.0 as another way to say 2CH. Text that is read today must give the same result, unknown layouts and "--" must still be refused, and the texts we write must not change.

Parse looks for four literal strings in turn and returns 0, 1, 2 or 3 for the first one it finds. If none is found, it throws an ArgumentException with no message. The search is by substring, so surrounding words do no harm, but the layout itself has to be spelled exactly as ConvertToString spells it.

That is fine for text the program produced and brittle for text a person typed. I know that the loader for one workbook series passes its speaker text straight to Parse, so a cell someone has retyped probably ends up here. "5.1 ch" has a space and lower-case letters, so all four IndexOf tests fail and the exception follows, even though no reader would doubt what the cell means.

The obvious shortcut is to normalise the text first, dropping spaces and raising the case, and then run the same four tests. I reject that because it changes answers given today. Take "5.1CH / 2 ch": now it holds no "2CH" and gives 2, but after squeezing and upper-casing it would hold "2CH" and give 0, because that test comes first. So the exact search has to run first on the untouched text, in its present order, and only text that would otherwise throw may reach anything more lenient.

The lenient step should also be pickier about numbers than a substring search. "12 ch" contains "2 ch", and "5.1.2 ch" ends in it, so a relaxed substring test would quietly call both of them stereo. I use a regular expression that captures a whole number, with an optional fraction, standing before "CH". A lookbehind forbids a digit, point or comma just in front of it. From "12 ch" it captures 12, which is no known layout, and in "5.1.2 ch" it matches nothing, so both keep throwing.

The other side of "CH" needs a limit too. Once case and spaces stop mattering, "input 2 check" would look like a two-channel layout. The pattern therefore takes "CH", "channel" or "channels" and requires that no letter follows. It uses IgnoreCase together with CultureInvariant so that the user's regional settings have no say in how the letters compare. The exact search stays the plain IndexOf call, so its comparison rules are the ones in force today.

Two spellings need translating after the match. A decimal comma becomes a point, which turns "5,1" into "5.1". The number "2.0" becomes "2", because that is how the program names the layout without a subwoofer. I do this for 2.0 alone and do not strip every ".0": 5.0 and 7.0 are real layouts that the program has no code for, and reading them as 5.1 or 7.1 would be a guess. They go on being refused.

The captured number then has to become a code, and here the present shape gets in the way. The four texts stand once in the switch of ConvertToString and again in the four tests of Parse, and the lenient step would make a third copy. One array, ChannelTexts, indexed by layout code, serves all three. ConvertToString returns the element at the code, the exact search walks the array from 0 upwards, and the lenient step looks up the number with "CH" appended. The array order is the order of today's tests, so precedence is kept.

ConvertToString must behave as it does now, because several workbook writers pass it as a formatter. The value -1 still gives "--", 0 to 3 give the same four texts, and anything outside that range falls through to the same ArgumentException. The bounds check in front of the array matters for that last part: without it a code of 4 would raise an index error in place of the argument error it raises today.

There is one trap in the number -1. Array.IndexOf returns it for a missing element, and my helper returns it when the pattern does not match, while in ConvertToString the same value is a code shown as "--". Parse must never hand the helper's -1 to its caller, so it returns the helper's result only when it is 0 or more and throws otherwise. Reading "--" back as -1 would be a separate decision about what an unknown layout means on import. I leave it refused and say so in the comment on Parse.

Some values make the difference concrete. For "5.1 ch", the present tests all miss and Parse throws; with the new step the number is "5.1", the lookup finds "5.1CH" at index 2, and Parse returns 2. For "2.0CH", the present tests also miss, since "2CH" does not occur in it; now it becomes "2" and gives 0. For "2.1CH", the first test misses and the second hits, giving 1 both before and after, without reaching the pattern at all.

The visible effect on callers is that some texts which used to raise an exception now yield a code. If the loader uses that exception to reject a whole workbook, such a workbook will now be accepted, which is the purpose here, though how it handles the failure still has to be checked. When a hand-typed text names several layouts and none is spelled exactly, the first number before "CH" decides. A null text still fails at the first IndexOf call, as it does now.

A test should fix the four exact texts to 0 through 3, and confirm that each of those codes converts to its text and parses back. It should check "5.1 ch", "5,1CH", "7.1 channels" and "2.0CH" against 2, 2, 3 and 0. It should hold "5.1CH / 2 ch" at 2, since that case guards the order of the two steps. Finally it should expect an ArgumentException for "--", "12 ch", "5.1.2 ch", "5.0CH" and "input 2 check", and for ConvertToString with 4.

@@ -2,15 +2,33 @@
  * Builds the speaker layout setting for LANLAREL and FDX models and converts layout codes to
  * channel text and back. LANLAREL models hold one node under the EDIDMenu.Speaker ID, and FDX
  * models hold a SPEAKER group with one node per input. Every node starts at 0, which displays as
- * "2CH".
+ * "2CH". Reading text back also accepts common hand-typed spellings of the same layouts, such as
+ * "5.1 ch" or "2.0CH".
  */
 using System;
+using System.Text.RegularExpressions;
 using BRIVIRIO.Properties;
 
 namespace BRIVIRIO
 {
     public static class SpeakerFactory
     {
+        // Channel texts indexed by layout code. ConvertToString writes them and Parse looks for
+        // them in this order.
+        private static readonly string[] ChannelTexts =
+        {
+            "2CH",
+            "2.1CH",
+            "5.1CH",
+            "7.1CH"
+        };
+
+        // A whole number with an optional fraction, then "CH", "channel" or "channels" in any case.
+        // The lookbehind keeps the "2" of "12 ch" or "5.1.2 ch" from being taken on its own.
+        private static readonly Regex HandTypedLayout = new Regex(
+            @"(?<![0-9.,])(?<number>[0-9]+(?:[.,][0-9]+)?)\s*CH(?:ANNELS?)?(?![A-Z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode group;
@@ -67,6 +85,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the layout code for the first hand-typed layout in the text, or -1 if there is none
+        /// or it is not a known layout. This -1 only means "not found", not the code shown as "--".
+        /// </summary>
+        private static int FindHandTypedCode(string text)
+        {
+            var match = HandTypedLayout.Match(text);
+            if (!match.Success) return -1;
+
+            var number = match.Groups["number"].Value.Replace(',', '.');
+
+            // Only 2.0 has a shorter name here. 5.0 and 7.0 have no layout code and stay unknown.
+            if (number == "2.0") number = "2";
+
+            return Array.IndexOf(ChannelTexts, number + "CH");
+        }
+
         private static int GetDefaultValue()
         {
             return 0;
@@ -78,23 +113,8 @@
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
-            switch (value)
-            {
-                case -1:
-                    return "--";
-
-                case 0:
-                    return "2CH";
-
-                case 1:
-                    return "2.1CH";
-
-                case 2:
-                    return "5.1CH";
-
-                case 3:
-                    return "7.1CH";
-            }
+            if (value == -1) return "--";
+            if (0 <= value && value < ChannelTexts.Length) return ChannelTexts[value];
 
             throw new ArgumentException();
         }
@@ -102,14 +122,19 @@
         /// <summary>
         /// Matches substrings with IndexOf, tested in order. "2CH" does not occur inside "2.1CH",
         /// so text containing "2.1CH" fails the first test and gives 1. Text containing none of the
-        /// four, such as "--", throws.
+        /// four is then read as a hand-typed layout, such as "5.1 ch", "5,1CH" or "2.0CH". Text that
+        /// names no known layout either way, such as "--", throws.
         /// </summary>
         public static int Parse(string text)
         {
-            if (0 <= text.IndexOf("2CH")) return 0;
-            if (0 <= text.IndexOf("2.1CH")) return 1;
-            if (0 <= text.IndexOf("5.1CH")) return 2;
-            if (0 <= text.IndexOf("7.1CH")) return 3;
+            // The exact texts go first, so that the looser reading never changes their result.
+            for (var code = 0; code < ChannelTexts.Length; code++)
+            {
+                if (0 <= text.IndexOf(ChannelTexts[code])) return code;
+            }
+
+            var handTypedCode = FindHandTypedCode(text);
+            if (0 <= handTypedCode) return handTypedCode;
 
             throw new ArgumentException();
         }
